A login block always comes up in the dark not-joined look, and the slot's real state can only be shown afterwards with a second state change. A slot whose player has already joined therefore briefly gets the dark overlay, car sprite and not-joined texture before being switched over. Worse, the starting state cannot be Joined at all: asking for Joined is ignored because the block already claims to be Joined. Callers should be able to create a block directly in any of its three states, and existing three-argument creation should behave exactly as it does now.

The constructor builds the three sprites, the light and the static physics body, then calls ChangeState(LoginBlockStates.NotJoinedDark) as its last step. ChangeState only does anything when the requested state differs from State. The comment above that call explains the trick: State still holds the enum default, Joined, so asking for NotJoinedDark passes the inequality check and the switch really runs, setting the base texture, the overlay and car visibility, and the light.

That trick works only for NotJoinedDark and NotJoinedLit. If the constructor asked for Joined instead, ChangeState would see newState equal to State and return without touching anything. The base sprite would keep the not-joined texture it was created with, the dark overlay and car would stay visible with their constructor defaults, and State would report Joined. The object would claim one state and draw another. The whole "start in a chosen state" idea is blocked by the early-out in ChangeState, not by any missing texture or flag.

The controller that registers blocks looks at whether a player already sits in that slot and then moves the block to Joined, NotJoinedLit or NotJoinedDark. So for a slot that is already taken, the block is first dressed as NotJoinedDark and then redressed as Joined. The visual result ends correct, but the block cannot be born in its real state, and any future code that wants to create a block as Joined cannot do so through the constructor.

What I want is for the constructor to accept the initial state and apply it unconditionally. To do that I split ChangeState in two. The body of the switch, together with the assignment to State, moves into a private ApplyState method that always applies the given state. ChangeState keeps its public signature and its "does nothing when equal" comment and simply calls ApplyState inside the existing inequality check. The constructor calls ApplyState directly, so the comparison against the enum default no longer matters, and the comment that explained the old trick gets rewritten because it would become false.

For the constructor surface I considered a C# optional parameter, but an explicit overload is the safer choice here: the existing three-argument constructor stays as a real constructor and chains to the new four-argument one with LoginBlockStates.NotJoinedDark. That keeps every current call, including the one that passes this.ScrGame_, GridToPixel(x, y) and LoginBlockIndex, compiling and producing the same block, and it does not depend on the language version the project targets. The new overload gets the XML summary and parameter documentation so the meaning of initialState is clear at the call site.

I also weighed just seeding State with some sentinel before calling ChangeState, but the enum has only three members and adding a fake "uninitialised" member would leak into switch statements and comparisons elsewhere. Forcing the apply is simpler and keeps the enum exactly as other files see it.

For an example: new LoginBlock(scrGame, pos, 2) today ends with State NotJoinedDark, base texture texLoginBlockNotJoined, overlay visible, car visible, light off. With the new code it chains to the overload with NotJoinedDark, ApplyState runs the same case, and the outcome is identical. With new LoginBlock(scrGame, pos, 2, LoginBlockStates.Joined), the new code sets texLoginBlockJoined, hides the overlay and the car, turns the light off and records Joined; under the old early-out the same request would have left the not-joined texture and visible overlay while State said Joined.

Edge cases: an out-of-range enum value passed to the constructor falls into the default branch, touches nothing visual and still records the value in State, which is the same thing ChangeState does today for such a value. ChangeState keeps its no-op behaviour for equal states, so repeated calls from the controller still cost nothing. ApplyState is private so the guarantee that public callers go through the equality check is unchanged. The order inside the constructor stays: sprites, light and physics body exist before ApplyState touches them, which matters because the switch dereferences spriteBase, spriteDark, spriteCar and light.

Nothing else in the class has to change. Destroy removes the same sprites, light and body, the physics setup is untouched, and LoginBlockNr is still assigned before the car texture lookup. The controller could later pass the initial state directly instead of changing it right after creation, but that is a separate decision for that code.

A test should pin down that each of the three states given to the constructor yields the matching texture, overlay visibility, car visibility and light state, with particular attention to Joined since that is the case the old path silently ignored. It should also confirm that the three-argument constructor still produces NotJoinedDark, and that calling ChangeState with the current state leaves everything as it was.

@@ -30,7 +30,16 @@
         public int LoginBlockNr { get; private set; }
         public LoginBlockStates State { get; private set; }
 
-        public LoginBlock(ScrGame scrGame, Vector2 position, int loginBlockNr) : base(scrGame)
+        public LoginBlock(ScrGame scrGame, Vector2 position, int loginBlockNr)
+            : this(scrGame, position, loginBlockNr, LoginBlockStates.NotJoinedDark)
+        {
+        }
+
+        /// <summary>
+        /// Creates the block for the given player slot and shows it in the given initial state.
+        /// </summary>
+        /// <param name="initialState">State whose textures, visibility and light are applied right after creation.</param>
+        public LoginBlock(ScrGame scrGame, Vector2 position, int loginBlockNr, LoginBlockStates initialState) : base(scrGame)
         {
             this.Position = new Vector3(position, -0.01f);
             this.LoginBlockNr = loginBlockNr;
@@ -74,9 +83,9 @@
             physicsFixture.Restitution = 0.1f;
             physicsFixture.Friction = 0;
 
-            // State starts at the enum default, Joined. Because NotJoinedDark differs from it,
-            // this call actually applies the textures, visibility and light.
-            ChangeState(LoginBlockStates.NotJoinedDark);
+            // The initial state is applied unconditionally, so every state, including the enum
+            // default Joined, sets the textures, visibility and light.
+            ApplyState(initialState);
         }
 
         /// <summary>
@@ -101,31 +110,40 @@
             // Does nothing when the new state equals the current one.
             if (newState != State)
             {
-                switch (newState)
-                {
-                    case LoginBlockStates.Joined:
-                        this.spriteBase.Texture = ContentCentre.texLoginBlockJoined;
-                        this.spriteDark.Visible = false;
-                        this.spriteCar.Visible = false;
-                        this.light.IsOn = false;
-                        break;
-                    case LoginBlockStates.NotJoinedDark:
-                        this.spriteBase.Texture = ContentCentre.texLoginBlockNotJoined;
-                        this.spriteDark.Visible = true;
-                        this.spriteCar.Visible = true;
-                        this.light.IsOn = false;
-                        break;
-                    case LoginBlockStates.NotJoinedLit:
-                        this.spriteBase.Texture = ContentCentre.texLoginBlockNotJoined;
-                        this.spriteDark.Visible = false;
-                        this.spriteCar.Visible = true;
-                        this.light.IsOn = true;
-                        break;
-                    default:
-                        break;
-                }
-                State = newState;
+                ApplyState(newState);
             }
+        }
+
+        /// <summary>
+        /// Sets the textures, visibility and light for the given state and records it,
+        /// regardless of the current state.
+        /// </summary>
+        private void ApplyState(LoginBlockStates newState)
+        {
+            switch (newState)
+            {
+                case LoginBlockStates.Joined:
+                    this.spriteBase.Texture = ContentCentre.texLoginBlockJoined;
+                    this.spriteDark.Visible = false;
+                    this.spriteCar.Visible = false;
+                    this.light.IsOn = false;
+                    break;
+                case LoginBlockStates.NotJoinedDark:
+                    this.spriteBase.Texture = ContentCentre.texLoginBlockNotJoined;
+                    this.spriteDark.Visible = true;
+                    this.spriteCar.Visible = true;
+                    this.light.IsOn = false;
+                    break;
+                case LoginBlockStates.NotJoinedLit:
+                    this.spriteBase.Texture = ContentCentre.texLoginBlockNotJoined;
+                    this.spriteDark.Visible = false;
+                    this.spriteCar.Visible = true;
+                    this.light.IsOn = true;
+                    break;
+                default:
+                    break;
+            }
+            State = newState;
         }
     }
 }
